Date ranges that are open at one end cannot be exchanged with the service. An incoming range that has only a begin, or only an end, fails with an exception, and an outgoing range always gets both nested dates, even where one end is missing. Ranges with one known end should translate in both directions: the missing end is left out of the service date and comes back as no value. An outgoing range with neither end should produce no date at all. Single dates, complete ranges and the errors for malformed codes must stay as they are.

The translator treats a range as something that always has two ends. Going out, it casts both Begin and End of the DateRange to Date, encodes each and wraps each in a nested DateType, whatever is actually there. Coming in, it takes a non-null End as the sign of a range and then reads value.Begin.Code without asking whether Begin exists. A range such as "after this date" or "before that date" has no place in either path, although it is an ordinary thing to record when only one limit is known.

The incoming failures follow directly from the code. Take a service date whose End has the code "12345" and whose Begin is null. The End test succeeds, and reading Code from the null Begin throws NullReferenceException. Take the mirror case, Begin with "12345", no End and no outer Code. The End test fails, the else branch runs, and uint.Parse receives null and throws ArgumentNullException. In both cases the one limit that was known is lost.

The types already lean towards the answer. The parsed values are held as uint? and handed to the two-argument CreateInstance in that form, so a null can be passed there without any change of signature. I therefore represent a missing end as null on the way in and as an absent nested date on the way out. The alternative would be a reserved code such as zero for an open end, but that would invent a meaning the service knows nothing about and could collide with a real code. Leaving the nested date out uses only the shape DateType has now.

Recognising a range needs more care. Widening the test to any non-null Begin would change the result for a date that carries a Begin and an outer Code but no End, because today that one is read from its Code. So a Begin alone counts as a range only when the outer Code is null, which is precisely the situation that throws now. With that condition, the first example passes null and 12345 to CreateInstance, and the second passes 12345 and null. A date with only a Code still takes the else branch.

Outgoing, each end goes through one small helper that returns null for a missing end and otherwise does the same cast, Encode call and ToString as before. A range with a begin and no end then yields a DateType with Begin filled and End null, which the incoming side recognises because the outer Code is unset. If both ends are missing there is nothing to send, and an empty DateType would only fail on its way back, so the translator returns null. Callers that hand over such a range have to cope with null, which this method can already return.

I keep the tolerance narrow. Only an end that is wholly absent counts as open. A nested date that is present but has a null code still throws ArgumentNullException, one with a code like "abc" still throws FormatException, and one above 4294967295 still throws OverflowException. Those are signs of bad data, and quietly turning them into an open range would widen a date nobody meant to widen. Likewise, an end that is not a Date still meets the same cast, because dropping it would misstate the range.

One point rests on code elsewhere: how CreateInstance builds a range from one null argument. Its nullable arguments suggest it probably accepts that, but it should be checked, together with whether the service takes a date with a single nested end. The module creates the translator with no arguments and registers it, and that needs no change.

Tests should pin both directions. Incoming cases are Begin only, End only, both ends, a plain Code, and a Begin accompanied by an outer Code, which must still be read from the Code. Outgoing cases are a range missing each end in turn, one missing both, which gives null, and a complete range, whose two codes must match what Encode gives. A malformed code in a lone end should still throw.

@@ -2,7 +2,8 @@
  * Converts dates between the desktop IDate kinds and the service DateType, which carries a date as
  * a numeric code string or a range as nested Begin and End dates. Outgoing dates are encoded with
  * Date.Encode. Incoming codes are parsed back to unsigned integers and passed to
- * Date.CreateInstance, so only coded dates survive a round trip.
+ * Date.CreateInstance, so only coded dates survive a round trip. A range may be open at one end:
+ * that end is left out of the service date, and is passed to Date.CreateInstance as null.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -29,14 +30,15 @@
                 return null;
             else if (value is DateRange)
             {
-                // For a range, each end is cast to Date and encoded separately into a nested
-                // DateType, and the outer Code is left unset.
+                // For a range, each end is encoded separately into a nested DateType, and the
+                // outer Code is left unset. An open end stays null.
                 DateRange drng = (DateRange) value;
-                return new FTM.Services.DateType()
-                {
-                    Begin = new FTM.Services.DateType() { Code = Date.Encode((Date) drng.Begin).ToString() },
-                    End = new FTM.Services.DateType() { Code = Date.Encode((Date) drng.End).ToString() },
-                };
+                FTM.Services.DateType begin = EncodeRangeEnd(drng.Begin);
+                FTM.Services.DateType end = EncodeRangeEnd(drng.End);
+                // A range with neither end holds nothing to send, so it produces no date.
+                if (begin == null && end == null)
+                    return null;
+                return new FTM.Services.DateType() { Begin = begin, End = end };
             }
             else
                 return new FTM.Services.DateType()
@@ -53,21 +55,41 @@
         /// <returns>The resulting BSN object</returns>
         protected override IDate OtherToBusiness(IEntityTranslatorService service, FTM.Services.DateType value)
         {
-            // A non-null End marks a range, and the range then also needs a non-null Begin that
-            // carries a code.
-            if (value.End != null)
+            // A non-null End marks a range. So does a Begin without an End, but only when there is
+            // no outer Code; otherwise the date is read from that Code.
+            if (value.End != null || (value.Begin != null && value.Code == null))
             {
-                // uint.Parse throws FormatException for a code that is not a plain unsigned
-                // decimal and OverflowException for values above 4294967295; for example, the code
-                // "12345" becomes 12345.
-                uint? bval = uint.Parse(value.Begin.Code);
-                uint? eval = uint.Parse(value.End.Code);
-                // Both parsed codes go to the two-argument CreateInstance, which builds the range;
-                // when End is absent, the outer Code is parsed on its own instead.
+                uint? bval = ParseRangeEnd(value.Begin);
+                uint? eval = ParseRangeEnd(value.End);
+                // Both values go to the two-argument CreateInstance, which builds the range; null
+                // stands for an open end.
                 return TaldaTor.Shared.Date.CreateInstance(bval, eval);
             }
             else
                 return TaldaTor.Shared.Date.CreateInstance((uint) uint.Parse(value.Code));
         }
+
+        /// <summary>
+        /// Encodes one end of a range as a nested SVC DateType, or returns null for an open end.
+        /// </summary>
+        private static FTM.Services.DateType EncodeRangeEnd(IDate end)
+        {
+            if (end == null)
+                return null;
+            return new FTM.Services.DateType() { Code = Date.Encode((Date) end).ToString() };
+        }
+
+        /// <summary>
+        /// Parses the code of one end of a SVC range, or returns null for an open end.
+        /// </summary>
+        private static uint? ParseRangeEnd(FTM.Services.DateType end)
+        {
+            if (end == null)
+                return null;
+            // uint.Parse throws FormatException for a code that is not a plain unsigned decimal
+            // and OverflowException for values above 4294967295; for example, the code "12345"
+            // becomes 12345.
+            return uint.Parse(end.Code);
+        }
     }
 }
